A confirmation popup accepts its yes button the moment it opens, so a stray tap meant for the screen underneath can confirm something destructive or spend resources. Marking the popup as a caution only changes the button colour. Callers should be able to ask for a short wait, in seconds, when they set up either a plain or a priced confirmation. Until it runs out, the yes button looks inactive, ignores clicks and, where it has text, counts down the seconds left. Closing the popup stays possible throughout. Popups that ask for no wait must behave exactly as today.

Today Show calls base.Show and then subscribes YesButton_Click to yesButton.Click straight away. From that point the first click on yes counts, no matter how soon after opening it arrives. If the popup appears under a finger that is already tapping, that tap is handled as a real answer.

Short of using the captcha popup, the only thing a caller can do about a risky question is pass isCautionPopup. In the plain Setup that flag goes to SetButtonColor and nowhere else, with a normal and a caution colour behind it. A red button helps a player who is reading, but does nothing for a tap that lands before the text has been seen. What is missing is time, so I let the caller ask for some.

I add an optional trailing parameter, confirmDelay, to both Setup overloads, with a default of zero. Existing calls compile as they are and ask for no wait. The captcha subclass passes six arguments to the plain overload, so it keeps resolving there and gets zero as well. The priced overload forwards the value to the plain one, which keeps the storing of it in one place.

I considered tying the wait to isCautionPopup, so that every caution popup gets it for free. That would change popups nobody asked to change, and it would leave out priced confirmations that are not marked as caution, where a stray tap can spend something. A separate number lets each caller decide, and the two options combine freely.

The block on early clicks needs a place that subclasses cannot bypass by accident. YesButton_Click is overridden in PopupConfirmWithCaptcha, and that override sets Yes and hides on its own, so a check inside the base version would never run there. I therefore subscribe a small private handler, HandleYesClick, which drops the click while the wait runs and otherwise calls YesButton_Click. The override still decides what a valid click means. Hide has to unsubscribe the same handler, so both lines change together.

Dropping the click before YesButton_Click also covers the other outcome that the header comment describes, where a player who cannot cover the price is sent to a shop offer. During the wait an early tap neither confirms nor closes the popup in favour of the shop. I prefer that to a wait that guards only the affordable case, because being thrown into a shop by a stray tap is just as unwanted.

The remaining time is confirmDelay minus the real time passed since confirmWaitStart, and a click is accepted once that is no longer above zero. I use Time.realtimeSinceStartup because a popup probably can open while the game's time scale is at zero, and a scaled clock would then never let the player confirm. Subtracting elapsed time from the delay, rather than storing an end time, also means the result never exceeds the delay, so rounding cannot make a three second wait start by showing four.

Take a popup with the button text Delete, a delay of 3 and the caution flag, shown at real time 100. A click at 100.2 runs YesButton_Click at once under the present lines. Under the new ones 2.8 seconds remain, so the click is ignored and the button reads Delete (3). At 101.5 there are 1.5 seconds left and it reads Delete (2). At 103 nothing remains, so a click goes through, and the countdown puts back the plain text and the caution colour on its next pass.

Now take the same popup without the new argument. The delay is 0, so at 100.2 the remaining time is minus 0.2, which is not above zero, and the click reaches YesButton_Click just as it does now. No coroutine starts either, because BeginConfirmWait returns early for a delay of zero or less, so the label and the colour are never touched after Setup. A negative value behaves like zero.

The visible part runs in a coroutine rather than in Update. Popup is a base class and may well have its own Update, and declaring another one here could silently take its place. The coroutine tints the sprite, rewrites the label only when the whole second changes, and restores both at the end. I keep the plain text in confirmText and the flag in isCautionButton, since the label itself carries the counter during the wait and cannot serve as the source.

The handler reads the clock and not the state of the coroutine. If the popup's object is switched off and on during the wait, Unity ends the coroutine, and a flag cleared only at its end would leave yes blocked for good. With the clock, the worst case is a button that still looks grey but works. The other way round, a stale counter can never let a click through early.

Priced popups pass an empty button text, so there is nowhere to write the seconds. SetConfirmText skips an empty text, and such a popup shows the wait through the tint alone. I did not want to put a countdown into the price view, which has its own layout and its own job. The waiting colour is a serialized field next to the other two, starting as grey, so it can be tuned in the inspector, and existing prefabs fall back to that initial value.

The wait starts in Show, after base.Show, since a coroutine needs an active object. Setup may also run on a popup that is already open, and then the new question deserves its own wait, so Setup starts it when isShown is set. Hide clears that flag and stops the countdown before the callback is invoked, so a closed popup does not keep rewriting its label. Closing during the wait goes through Hide as before and reports the stored result, which the header comment says Setup resets to No.

A test should pin that a click before the delay has passed leaves the popup open and the callback uncalled, that one after it confirms, and that without a delay the first click confirms. It is also worth checking that closing during the wait reports No exactly once, that a second Setup without a delay on an open popup removes the wait together with its tint and counter, and that the captcha popup still reacts immediately. The colour and the counter are best checked by eye on one plain and one priced popup.

@@ -3,9 +3,11 @@
  * yes button, optionally with a price, and the stored close callback receives the final result
  * once, when Hide runs. The yes button is subscribed in Show and unsubscribed in Hide. Clicking
  * yes confirms only when the player can cover the stored price; otherwise the dialog closes with
- * No and a shop offer for the price's resource opens.
+ * No and a shop offer for the price's resource opens. Setup can also ask for a wait after opening,
+ * during which the yes button is dimmed, counts down the seconds in its text and ignores clicks.
  */
 using System;
+using System.Collections;
 using Dranera.PocketTroopers.Common;
 using UnityEngine;
 using Dranera.PocketTroopers;
@@ -48,13 +50,36 @@
     [SerializeField]
     private Color cautionButtonColor = Color.red;
 
+    [SerializeField]
+    private Color waitingButtonColor = Color.gray;
+
+    /// <summary>
+    /// Seconds for which the yes button ignores clicks after opening; zero means no wait.
+    /// </summary>
+    private float confirmDelay;
+    /// <summary>
+    /// Real time at which the current wait began.
+    /// </summary>
+    private float confirmWaitStart;
+    private IEnumerator confirmCountdown;
+    /// <summary>
+    /// Button text without the countdown, put back when the wait is over.
+    /// </summary>
+    private string confirmText;
+    private bool isCautionButton;
+    private bool isShown;
+
     protected override void Awake()
     {
         base.Awake();
         resources = GameContext.Game.Player.Resources;
     }
 
-    public void Setup(string title, string text, string buttonText, Action<DialogResult> onClose, ConfirmPopupIcon popupIcon = ConfirmPopupIcon.Alert, bool isCautionPopup = false)
+    /// <summary>
+    /// A positive confirmDelay keeps the yes button from reacting for that many seconds after the
+    /// popup opens, so a stray tap cannot confirm it.
+    /// </summary>
+    public void Setup(string title, string text, string buttonText, Action<DialogResult> onClose, ConfirmPopupIcon popupIcon = ConfirmPopupIcon.Alert, bool isCautionPopup = false, float confirmDelay = 0f)
     {
         SetDialogResult(DialogResult.No);
         HidePrice();
@@ -83,11 +108,21 @@
         }
 
         SetButtonColor(isCautionPopup);
-    }
-
-    public void Setup(string title, string text, Price price, Action<DialogResult> onClose, ConfirmPopupIcon popupIcon = ConfirmPopupIcon.Alert, bool isCautionPopup = false)
-    {
-        Setup(title, text, string.Empty, onClose, popupIcon, isCautionPopup);
+
+        confirmText = buttonText;
+        isCautionButton = isCautionPopup;
+        this.confirmDelay = confirmDelay;
+
+        // Show starts the wait; a popup that is already open starts it for its new content here.
+        if (isShown)
+        {
+            BeginConfirmWait();
+        }
+    }
+
+    public void Setup(string title, string text, Price price, Action<DialogResult> onClose, ConfirmPopupIcon popupIcon = ConfirmPopupIcon.Alert, bool isCautionPopup = false, float confirmDelay = 0f)
+    {
+        Setup(title, text, string.Empty, onClose, popupIcon, isCautionPopup, confirmDelay);
         this.price = price;
         ShowPrice(price);
         PopupResizer.UpdatePopupHeight();
@@ -96,12 +131,16 @@
     public override void Show()
     {
         base.Show();
-        yesButton.Click += YesButton_Click;
+        yesButton.Click += HandleYesClick;
+        isShown = true;
+        BeginConfirmWait();
     }
 
     public override void Hide()
     {
-        yesButton.Click -= YesButton_Click;
+        yesButton.Click -= HandleYesClick;
+        isShown = false;
+        StopConfirmCountdown();
 
         // The callback is copied and the field nulled before invoking, so a Hide triggered from
         // inside the callback does not call it again.
@@ -146,6 +185,79 @@
     {
         Color buttonColor = isCaution ? cautionButtonColor : normalButtonColor;
         yesButtonSprite.color = buttonColor;
+    }
+
+    /// <summary>
+    /// Drops clicks during the wait, before the overridable YesButton_Click sees them.
+    /// </summary>
+    private void HandleYesClick()
+    {
+        if (GetConfirmWaitLeft() > 0f)
+        {
+            return;
+        }
+
+        YesButton_Click();
+    }
+
+    // Real time, so the wait also runs out while the game's time scale is zero.
+    private float GetConfirmWaitLeft()
+    {
+        return confirmDelay - (Time.realtimeSinceStartup - confirmWaitStart);
+    }
+
+    private void BeginConfirmWait()
+    {
+        StopConfirmCountdown();
+        confirmWaitStart = Time.realtimeSinceStartup;
+
+        if (confirmDelay <= 0f)
+        {
+            return;
+        }
+
+        confirmCountdown = CountDownConfirmWait();
+        StartCoroutine(confirmCountdown);
+    }
+
+    private void StopConfirmCountdown()
+    {
+        if (confirmCountdown != null)
+        {
+            StopCoroutine(confirmCountdown);
+            confirmCountdown = null;
+        }
+    }
+
+    private IEnumerator CountDownConfirmWait()
+    {
+        yesButtonSprite.color = waitingButtonColor;
+
+        int shownSeconds = 0;
+        for (float waitLeft = GetConfirmWaitLeft(); waitLeft > 0f; waitLeft = GetConfirmWaitLeft())
+        {
+            int seconds = Mathf.CeilToInt(waitLeft);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                SetConfirmText(string.Format("{0} ({1})", confirmText, seconds));
+            }
+
+            yield return null;
+        }
+
+        confirmCountdown = null;
+        SetConfirmText(confirmText);
+        SetButtonColor(isCautionButton);
+    }
+
+    private void SetConfirmText(string text)
+    {
+        // A priced popup has no button text, so only the tint shows its wait.
+        if (!string.IsNullOrEmpty(confirmText))
+        {
+            acceptLabel.text = text;
+        }
     }
 
     private string GetSpriteName(ConfirmPopupIcon resourceType)
